When the server rejects the session, or offline calls have to be pushed first, one call needs several requests. Every request after the first is waited for in a tight loop on the main thread, so the game freezes for up to the full timeout each time. Play should continue during these requests, and aborting should work. Each request keeps its own full timeout, and running out is reported like a timeout of the first one. Repeated session rejections must end with the server's error. The call tracker should come from the last answer.

The first request of a call is handled well: call sends it, yields once per frame while request is not done, and then hands over to processTheCall. The trouble starts when the answer is not the end of the story. On error 32, after a successful cache push, and after a successful re-initialisation, processTheCall calls recall, and recall does not yield. It spins on request.isDone until the answer is there or timeout seconds have passed on the clock, then calls processTheCall again from inside the first processTheCall.

All of this runs on Unity's main thread, because call is a coroutine and processTheCall is an ordinary method called from it. While recall spins, no frame is drawn and no input is read. A chain can hold several such waits, since an expired session means an init followed by a resend, and each one has its own allowance.

Take a timeout of 10 and a call whose first answer is error 32 after one second. If the init takes two seconds and the resend one, the present code yields for the first second and then stands still for three. With the waiting moved into call, the same three requests go out in the same order and the result arrives after about four seconds, but frames keep running throughout.

The cause is that recall both sends and waits, and it cannot yield because it is buried under processTheCall. I could turn recall and processTheCall into coroutines, but C# does not allow a yield inside a try block that has a catch, and processTheCall does its parsing in exactly such a block. It would also keep the nesting. It is simpler to let recall only send, and let the coroutine that already knows how to wait do all the waiting.

So call becomes a loop: wait for request, process it, and go round again while request is not null. That condition rests on something processTheCall has to guarantee, namely that a finished call, good or bad, clears the request, and only a follow up leaves a fresh one behind. I put that in its summary so nobody breaks it by accident.

The timeout needs care. startCall waits timeout seconds once, counted from the start of the call. Today a follow up is not cut short by that timer, because the timer cannot run while the thread is blocked. Once the follow ups span frames, an answer at nine seconds out of ten would leave the init only one second. I therefore turn the fixed wait into a deadline, callDeadline, which recall moves on by a full timeout each time it sends.

That also leaves one place that decides about expiry. When a follow up runs out, startCall falls through to the same check on callStatus and callId that the first request uses, so it is treated as a timeout. Today recall clears the request itself and lets processTheCall work out what a missing request means, which probably gives a vaguer error. The waiting loop in startCall also ends as soon as callId no longer matches, so a timer never lingers for a finished call.

For the clock I use Time.time, because WaitForSeconds follows game time as well and the first request should expire exactly as before. The follow ups used DateTime.UtcNow until now, so they change from wall clock to game time. In a game paused with a time scale of zero neither would expire, which is already true of the first request. I prefer one rule for both over two.

Moving the second processTheCall out of the first one has a less obvious consequence. At present a failure while handling the answer to a follow up is still inside the outer try. Afterwards it is not, and an exception escaping from call would leave the calling coroutine waiting for good. The likeliest source is the dictionary: encoding probably adds an entry to the one it is given, so using lastCallData for the resend and then again for the offline cache could collide. recall therefore sends a DeepClone, just as call already keeps a copy before its first send. The sending itself stays inside the try.

The second consequence is that a chain needs an end. Error 32 always asks for a new session, however often it has done so already. If the server keeps refusing, today's nesting probably only grows, and a non-blocking version would politely send requests for ever. I count the inits per call in reinitCount and allow three. With 32 as every answer, the first three lead to an init and the fourth falls into the ordinary error branch, so the caller gets the server's own error. An ordinary expired session needs one init, so three leaves room for a push in between.

The two success branches, after a push and after an init, move out of processTheCall into sendFollowUp, which says whether something was sent. Their order and log texts stay. One detail differs: pendingCall is taken into a local and cleared before the resend, not after it, so nothing that makeTheCall might store there is wiped afterwards. requestInit gathers the flag and the recall that were written out twice, and adds the counter. recall also disposes of the answered request before replacing it, which the present code leaves to the garbage collector.

Callers should not need to change. The server component starts startCall without waiting for it, yields on call, and then reads the last call id, status and payload. During the follow ups callId stays set, so canStartCall keeps returning false and no second call slips in. abortCall can now take effect during a follow up, because input is processed at all: the request becomes null, the inner wait ends, and the outer loop stops.

There is one small difference in the bookkeeping. Because the answers are now processed one after another and not inside each other, values that processTheCall writes at its very end, probably the call tracker, are left by the last answer of the chain. Until now the outermost, earliest answer had the final word. The last answer is the one whose payload the caller gets, so this is the better match.

Tests should pin down the sequence with a scripted server: 32, init, resend ends in success with frames passing in between; a push is followed by the held call exactly once; an init that never answers expires a full timeout after it was sent, even when the first answer came late; an abort during the resend ends the call; four refusals give error 32 after three inits. A resend that fails on the network should also finish call normally, since that path used to be shielded by the outer try.

@@ -72,7 +72,12 @@
             string thisCallID = RandomString(8);
             this.callId = thisCallID;
 
-            yield return new WaitForSeconds(timeout);
+            // Every request made for this call gets the full timeout, recall() moves the deadline on
+            callDeadline = Time.time + timeout;
+            while (callId.Equals(thisCallID) && Time.time < callDeadline)
+            {
+                yield return null;
+            }
 
             if (callStatus == CALL_STATUS_SENDING && callId.Equals(thisCallID))
             {
@@ -102,16 +107,22 @@
 
             lastCall = callItem;
             lastCallData = DeepClone(callData); // makes a copy
+            reinitCount = 0;
             makeTheCall(callItem, callData);
 
-            // Wait Unity Style
-            while (request != null && request.isDone == false)
-            {
-                yield return null;
-            }
-
-            // Do Syncronous Callback
-            processTheCall();
+            // One call can take several requests (cache push, session init, resend), each is waited for in turn
+            do
+            {
+                // Wait Unity Style
+                while (request != null && request.isDone == false)
+                {
+                    yield return null;
+                }
+
+                // Do Syncronous Callback, this leaves a new request behind if there is more to send
+                processTheCall();
+            }
+            while (request != null);
         }
         else
         {
@@ -226,6 +237,9 @@
     private bool sendUnencrypted = false; // Should we encrypt the data?
     private int timeout;
     private string callId = string.Empty; // Unique Identifier for a call, will be different for each call to the server
+    private float callDeadline; // Game time at which we give up on the request in progress
+    private const int MAX_REINITS = 3; // How many new sessions a single call may ask for
+    private int reinitCount = 0; // How many new sessions the current call has asked for
     private bool reInitialising = false; // Whether we are currently putting the session back in order
     private bool pushingCache = false; // Whether we are currently pushing the call cache
     private int appVersion; // app version number
@@ -310,7 +324,8 @@
     }
 
     /// <summary>
-    /// Read back call, syncronously process
+    /// Read back one response, syncronously process
+    /// The request is cleared when the call is finished, otherwise a follow up request has taken its place
     /// </summary>
     private void processTheCall()
     {
@@ -326,13 +341,11 @@
                     {
                         int errorCode = System.Convert.ToInt16(o["error"]);
 
-                        // If it is an invalid session id call.
-                        if (errorCode == 32)
+                        // If it is an invalid session id call. When new sessions do not help, it is reported like any other error
+                        if (errorCode == 32 && reinitCount < MAX_REINITS)
                         {
                             Debug.Log("Requesting Init");
-                            // get a new session id
-                            reInitialising = true; // avoid infinite cache
-                            recall(Data.serverApi.sessionInit, Server.initVars);
+                            requestInit();
                         }
                         else
                         {
@@ -403,33 +416,8 @@
                             }
                         }
 
-                        if (pushingCache)
-                        {
-                            Debug.Log("Pushed Cache. Requesting Init");
-                            pushingCache = false;
-
-                            RemoveAllCachedCalls();
-
-                            if (pendingCall != null)
-                            {
-                                recall(pendingCall, pendingCallData);
-
-                                pendingCall = null;
-                                pendingCallData = null;
-                            }
-                            else
-                            {
-                                reInitialising = true; // avoid infinite cache
-                                recall(Data.serverApi.sessionInit, Server.initVars);
-                            }
-                        }
-                        else if (reInitialising)
-                        {
-                            Debug.Log("Resending initial request");
-                            reInitialising = false;
-                            recall(lastCall, lastCallData);
-                        }
-                        else
+                        // A response that only cleared the way for the next request is not the result of the call
+                        if (!sendFollowUp())
                         {
                             callStatus = CALL_STATUS_OK;
 
@@ -518,19 +506,68 @@
     }
 
     /// <summary>
-    /// Call with no further checks
+    /// Sends whatever has to follow a successful cache push or session init
+    /// </summary>
+    /// <returns>False if nothing has to follow, so the response is the result of the call</returns>
+    private bool sendFollowUp()
+    {
+        if (pushingCache)
+        {
+            Debug.Log("Pushed Cache. Requesting Init");
+            pushingCache = false;
+
+            RemoveAllCachedCalls();
+
+            if (pendingCall != null)
+            {
+                DServerApi heldCall = pendingCall;
+                Dictionary<String, Object> heldCallData = pendingCallData;
+
+                pendingCall = null;
+                pendingCallData = null;
+
+                recall(heldCall, heldCallData);
+            }
+            else
+            {
+                requestInit();
+            }
+            return true;
+        }
+
+        if (reInitialising)
+        {
+            Debug.Log("Resending initial request");
+            reInitialising = false;
+            recall(lastCall, lastCallData);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Get a new session id, the last call is sent again afterwards
+    /// </summary>
+    private void requestInit()
+    {
+        ++reinitCount;
+        reInitialising = true; // avoid infinite cache
+        recall(Data.serverApi.sessionInit, Server.initVars);
+    }
+
+    /// <summary>
+    /// Replaces the answered request with the next one of the same call
+    /// This only sends, call() does the waiting
     /// </summary>
     private void recall(DServerApi call, Dictionary<String, Object> callData)
     {
-        makeTheCall(call, callData);
-
-        DateTime giveUp = DateTime.UtcNow.AddSeconds(timeout);
-        while (request != null && request.isDone == false)
-        {
-            if (DateTime.UtcNow >= giveUp) clearRequest();
-        }
-
-        processTheCall();
+        if (request != null) { request.Dispose(); request = null; }
+
+        // Send a copy, the original may be needed again for another resend or for the offline cache
+        makeTheCall(call, DeepClone(callData));
+
+        callDeadline = Time.time + timeout;
     }
 
     /// <summary>
